The review popup always sends users to the Google store entry (STORE_GOOGLE), even in iOS builds. The STORE_APPLE text is loaded but never used. The jump button should open the store that matches the build target. For testing, it should also be possible to force one store from the inspector.

When the chosen store has no usable address:
- For Google, a missing or empty entry should fall back to the built-in address rather than fail.
- For Apple there is no fallback, so the jump button should be disabled rather than send users to the wrong store.

Today the jump handler builds its URL in one fixed way. If m_TextList has any entries it reads m_TextList[(int)TEXT_ID.STORE_GOOGLE].text. Otherwise it logs "レコードが見つかりませんでした" and uses a hard-coded encoded fallback. The result goes through Utiles.decode and into the checking coroutine. TEXT_ID.STORE_APPLE sits at position 0 of the list and nothing reads it. An iPhone build therefore asks the user to review the app in the Android store. For a review prompt, that is the one thing it must not do.

The cause is that the handler never asks which platform it runs on. Nothing in the component lets a designer say which store is meant. The data already supports both stores, because the JSON carries an Apple entry at index 0. The gap is only in how that index is chosen.

I want a small option on the component. It is a public enum with AUTO, APPLE and GOOGLE, stored in a serialized field _store that defaults to AUTO. With AUTO the store follows the build target: iOS builds use APPLE, everything else uses GOOGLE. That keeps today's behaviour on Android and any other target. APPLE or GOOGLE can be set in the inspector to force one store. That matters for checking the iOS path without an iOS device, and for a build that wants to point elsewhere on purpose.

For AUTO I resolve the store at compile time with #if UNITY_IOS rather than checking Application.platform at runtime. With a runtime check the editor would always resolve to GOOGLE, because in the editor the platform is an editor value. The compile-time define follows the selected build target, so an editor switched to iOS behaves like the device. This does change one thing: pressing the button in an editor set to the iOS target now uses the Apple entry. That is the point of the change.

The URL choice moves into a public GetStoreUrl(STORE). It returns the entry still in its encoded form, and AUTO there means the resolved target store. I make it public because other code that decides whether to show the popup may want to ask whether there is anywhere to send the user. A small public GetTargetStore exposes the resolution itself. The jump handler then only resolves the store, asks for the URL, decodes it and starts the coroutine as before.

There is one guard in the old branch that I tighten because the new index depends on it. The old check was m_TextList.Count > 0, then a read of index 1. A JSON holding a single entry passes that check and throws an ArgumentOutOfRangeException on the read. The new check compares Count with the index actually read, so a list shorter than the index counts as a missing entry. I also treat an empty text as missing. A blank store entry is a data mistake, and for Google the built-in fallback is a better answer than asking WWW to load an empty URL, which would probably just produce an error.

The fallback literal stays exactly as it is, character for character, along with its comment about the encoded form. It only moves into GetStoreUrl and is returned for GOOGLE when the entry is missing or empty. The "レコードが見つかりませんでした" log moves with it. It now fires whenever the fallback is used, not only when the list is empty. There is no matching address for APPLE, and I will not invent one. In that case GetStoreUrl returns string.Empty.

An empty result has to be handled in two places. In the jump handler, an empty URL means APPLE with no entry. The handler logs an error naming the store and returns before starting the coroutine. m_PushFlag is never set on that path, so nothing gets stuck. In SetUI, I set _jump_button.interactable from whether the target store has a URL, so the user never sees a button that does nothing. For GOOGLE the fallback always exists, so the button stays interactable exactly as it is today, even with an empty list. Only the APPLE-without-entry case changes.

I considered looking the store entries up by text_id instead of by position. The TEXT_ID doc comment makes clear that the list is positional on purpose. GetParamText is also used elsewhere with that meaning, for REVIEW_SHOW_TIME. Changing the lookup model is a separate decision from choosing a store, so I leave it alone. I also considered a runtime setter or an Initialize overload for the store. The public field already covers prefab configuration, and code can set it before Initialize, so another entry point would add nothing.

Here is an example. Take a JSON with four entries in the usual order: Apple URL, Google URL, review text and show time. In an iOS build today, the jump button reads index 1 and opens the Google URL. With the new lines, AUTO resolves to APPLE, index 0 is non-empty, and that entry is decoded and opened. In an Android build, both the old and new lines read index 1 and open the same URL.

A second example is a broken JSON with only one entry, on Android. Today Count is 1, the branch with Count > 0 is taken, and reading index 1 throws inside the click handler. With the new lines, 1 > 1 is false, so GOOGLE falls back to the built-in encoded address, logs the record message and proceeds. The same single-entry file in an iOS build has a non-empty index 0 and opens that entry.

Several things deliberately stay as they are. The coroutine's URL check, the REVIEW_VERSION write, Application.OpenURL, the popup close and the flag reset after an error are all untouched. So is the toggle handling on the close button and the text shown by SetUI. GetParamText keeps returning by position, with its bounds comment still true. The header comment described the jump button as if there were only one store, so I update it to say that the store entry is chosen by platform or by _store.

A test should pin down the following:
- AUTO resolves to GOOGLE outside the iOS define.
- Forcing APPLE reads index 0 and forcing GOOGLE reads index 1.
- A list of length 1 or an empty Google text yields the fallback string unchanged.
- APPLE with an empty list yields string.Empty, leaves the jump button non-interactable after Initialize, and starts no request when the handler runs.
- GetStoreUrl(AUTO) agrees with GetStoreUrl(GetTargetStore()).

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that asks the user to review the app in the store. Texts come from a JSON
  * TextAsset, loaded in file order into m_TextList and read by position through TEXT_ID. The jump
- * button first checks that the store URL loads. It then opens the URL, records the app version and
- * closes the popup. Closing with the toggle on stores a review flag.
+ * button takes the store entry for the build target (or the store forced in _store), first checks
+ * that the store URL loads, then opens the URL, records the app version and closes the popup. When
+ * the chosen store has no URL the jump button is disabled. Closing with the toggle on stores a
+ * review flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 		NUM
 	}
 
+	/// <summary>
+	/// Which store the jump button opens. AUTO follows the build target: iOS builds use the
+	/// STORE_APPLE entry, every other target uses STORE_GOOGLE. APPLE and GOOGLE force that store.
+	/// </summary>
+	public enum STORE{
+		AUTO = 0,
+		APPLE,
+		GOOGLE,
+	}
+
 	private class ParamText
 	{
 		public string text { get; set; }
@@ -49,6 +61,7 @@
 	public Toggle _toggle;			//!< チェック
 	public Button _jump_button;		//!< ストア移動用
 	public TextAsset _text_asset;	//!< json
+	public STORE _store = STORE.AUTO;	//!< 移動先ストア
 	private List<ParamText> m_TextList = new List<ParamText> ();
 	/// <summary>
 	/// Set true while the store request runs and left true after it succeeds, so the jump button
@@ -66,6 +79,46 @@
 		} else {
 			return m_TextList [(int)id].text;
 		}
+	}
+
+	/// <summary>
+	/// Returns the store the jump button uses. AUTO is resolved at compile time from the build
+	/// target, so an editor switched to iOS also resolves to APPLE.
+	/// </summary>
+	public STORE GetTargetStore() {
+
+		if (_store != STORE.AUTO) {
+			return _store;
+		}
+#if UNITY_IOS
+		return STORE.APPLE;
+#else
+		return STORE.GOOGLE;
+#endif
+	}
+
+	/// <summary>
+	/// Returns the still-encoded store URL for the given store; AUTO means the target store. A
+	/// missing or empty entry gives the built-in fallback for GOOGLE and an empty string for APPLE,
+	/// which has no fallback.
+	/// </summary>
+	public string GetStoreUrl(STORE store) {
+
+		if (store == STORE.AUTO) {
+			store = GetTargetStore();
+		}
+		TEXT_ID id = (store == STORE.APPLE) ? TEXT_ID.STORE_APPLE : TEXT_ID.STORE_GOOGLE;
+		// The list is read by position, so the entry only counts if the list reaches that index.
+		if (m_TextList.Count > (int)id && !string.IsNullOrEmpty(m_TextList [(int)id].text)) {
+			return m_TextList [(int)id].text;
+		}
+		if (store == STORE.GOOGLE) {
+			Debug.Log ("レコードが見つかりませんでした");
+			// The fallback is stored in the same encoded form as the list entries, because
+			// Utiles.decode is applied to either one.
+			return "https%3a%2f%2fplay%2egoogle%2ecom%2fstore%2fapps%2fdetails%3fid%3dYOUR_APP_ID";
+		}
+		return string.Empty;
 	}
 
 	public bool InitText() {
@@ -107,6 +160,9 @@
 			// Turns "<br>" in the JSON text into line breaks for the Text component.
 			_message_text.text = m_TextList [(int)TEXT_ID.REVIEW_TEXT].text.Replace("<br>","\n");
 		}
+		// The jump button only works when the target store has a URL to open. GOOGLE always has
+		// the fallback, so only APPLE without an entry disables it.
+		_jump_button.interactable = !string.IsNullOrEmpty(GetStoreUrl(STORE.AUTO));
 	}
 
 	private void SetButtonAction() {
@@ -129,14 +185,13 @@
 
 	private void StoreJump() {
 
-		string url = string.Empty;
-		if (m_TextList.Count > 0) {
-			url = m_TextList [(int)TEXT_ID.STORE_GOOGLE].text;
-		} else {
-			Debug.Log ("レコードが見つかりませんでした");
-			// The fallback is stored in the same encoded form as the list entries, because
-			// Utiles.decode is applied to either one.
-			url = "https%3a%2f%2fplay%2egoogle%2ecom%2fstore%2fapps%2fdetails%3fid%3dYOUR_APP_ID";
+		STORE store = GetTargetStore();
+		string url = GetStoreUrl(store);
+		if (string.IsNullOrEmpty(url)) {
+			// Only APPLE ends here, because GOOGLE always has the built-in fallback. Nothing is
+			// opened rather than sending the user to the other platform's store.
+			Debug.LogError ("ストアURLが見つかりませんでした : " + store);
+			return;
 		}
 
 		url = Utiles.decode(url);
